ConvertToPluginVertexs converts a jagged vertex array with hand-written nested index loops. The loops allocate each row and copy element by element, which is more code than the conversion needs and hides the simple intent: convert every vertex and keep the shape. Express it more directly without changing any result for valid input. The only visible difference is that a null array or null row raises an argument-null error instead of a null reference.

ConvertToPluginVertexs takes a jagged array of CustomVertex.PositionNormalTextured and builds a matching jagged array of Extension.Model.Vertex. It allocates the outer array from vertexs.Length, then for each row allocates an inner array of the same length and fills it by calling ConvertToPluginVertex on each element. All of that is bookkeeping around one idea: map every element through ConvertToPluginVertex and keep the shape. The two loop counters, the paired Length reads and the temporary variable are all places where an off-by-one or a mixed-up index could creep in later. None of them says anything the mapping itself does not already say.

The standard library already has this operation. Array.ConvertAll allocates a result array of the same length and applies a converter to each element in order. Nesting it once gives the jagged version: the outer call maps each row through a lambda, and that lambda calls Array.ConvertAll on the row with ConvertToPluginVertex as a method group. That needs only `using System;`, which the file does not import yet. I could use LINQ Select with ToArray instead, but that adds another import and an intermediate enumerator for no gain. A private generic jagged-array helper would be a second abstraction with a single caller. Array.ConvertAll is the smallest change that states the intent.

For valid input the results are identical. A Panel's 2 by 3 vertex array still becomes a 2 by 3 array of plugin vertices, with element [1][2] produced by ConvertToPluginVertex(vertexs[1][2]) just as before, so the comment about the jagged shape stays true. An empty outer array still gives an empty result, and an empty row still gives an empty row, because ConvertAll on a zero-length array returns a zero-length array. The order of conversion is also the same, row by row and element by element, and ConvertToPluginVertex has no side effects anyway.

The one observable difference is on bad input. Today a null vertexs fails at vertexs.Length, and a null row fails at vertexs[i].Length, both with a NullReferenceException. With ConvertAll both cases raise an ArgumentNullException instead. The callers pass the result of figure.GetVertexs() straight in and probably never hand over null, so this only changes how misuse is reported. The task still names it. Adding `using System;` does not clash with the existing imports: System holds no Vector3 or Material, and the Color alias still points at System.Drawing.Color explicitly.

A test should convert a small ragged array, for example one row of two vertices and one row of one, and check three things: the row lengths match, each element's Position, Normal, Tu and Tv survive, and an empty outer array yields an empty result. Material, vector and color conversions are untouched.

@@ -3,6 +3,7 @@
  * Extension.Model types handed to plugins. Vertices, vectors, materials and colors are copied
  * field by field into new values. Only materials and colors convert in both directions.
  */
+using System;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 using Color = System.Drawing.Color;
@@ -19,16 +20,7 @@
         {
             // The jagged shape is kept; for example, a Panel's 2 by 3 vertex array becomes a 2 by
             // 3 array of plugin vertices.
-            Extension.Model.Vertex[][] tmp_vertexs = new Extension.Model.Vertex[vertexs.Length][];
-            for (int i = 0; i < tmp_vertexs.Length; i++)
-            {
-                tmp_vertexs[i] = new Extension.Model.Vertex[vertexs[i].Length];
-                for (int j = 0; j < tmp_vertexs[i].Length; j++)
-                {
-                    tmp_vertexs[i][j] = ConvertToPluginVertex(vertexs[i][j]);
-                }
-            }
-            return tmp_vertexs;
+            return Array.ConvertAll(vertexs, row => Array.ConvertAll(row, ConvertToPluginVertex));
         }
         public static Extension.Model.Vector3 ConvertToPluginVector3(Vector3 vector)
         {
